When the player wins a round, the opponent's repeating attack keeps firing, and the opponent's and player's pending animation callbacks are never cancelled. A late reset to idle from the final hit can therefore override the opponent's death and the player's victory animation; the loss ending already guards against this. The win ending should be just as clean.

A related problem comes from the loss ending cancelling the player's callbacks: the shared "player is dodging" flag can stay set into the next round after Replay, which blocks every attack button. Each round should start with the attack buttons usable.

The two end-of-round branches in Update do not match. The loss branch, guarded by health_Player <= 0 and !cameraMove, calls CancelInvoke("OpponentMakeDecisions"). It then sends CancelAllinvokesFromThisScript to the opponent and to the player before sending the victory and death messages. The comment there says why: so a late reset to idle cannot override them. The win branch, guarded by health_Opponent <= 0 and !cameraMove, sends PlayDieingAnimation 26 to the opponent and PlayVictoryAnimation 34 to the player straight away, with no cancellation. Its comment says OpponentMakeDecisions is left running and that opponentDied makes it harmless.

That covers the damage, but not the animation callbacks. Take a winning hit from FacePunchLeft. The opponent gets PlayGettingHitsAnimations 25 and the player gets state 30, and SetOpponentState takes health_Opponent from 10 to 0. On the next frame the win branch starts the death and victory animations. The reactions to that last hit probably scheduled resets to idle on both controllers. Those resets are still pending and can fire after the death animation has started, snapping the opponent back to idle.

The fix is to make the win branch end the round the way the loss branch does. It should cancel OpponentMakeDecisions, cancel the opponent's pending callbacks before PlayDieingAnimation, and cancel the player's before PlayVictoryAnimation. I am copying the loss branch's sequence rather than adding a new shutdown path, because that sequence is already trusted there. The player already answers CancelAllinvokesFromThisScript as a required receiver in that branch, so no new message is needed. I keep opponentDied = true, so the comment on that field stays accurate. The stale comment above the win branch has to be rewritten.

Cancelling the player's callbacks creates a second problem. isPlayerDodging is static and is the last condition in every button handler's gate. The player's hit reaction sets it true, and probably clears it through a delayed callback. If a round ends while that reaction is pending, the cancellation can leave the flag true. The loss branch can already do this. A static survives Application.LoadLevel(5) in Replay, so the next round would start with every button refusing input. Some other scripts already reset the flag themselves, so writing false there is a known-safe value. Clearing it at the top of Start makes each round start usable no matter how the previous one ended. I prefer this to skipping the player cancellation, which would bring the idle-override problem back.

Two checks should cover it. In a won round where the opponent's health reaches 0 during a hit reaction, the opponent should still show the death state after the reaction's length has passed. Today it can revert to idle. Then, with isPlayerDodging left true by a previous round, starting a new round and pressing DownCutLeft should send state 37 to the player. Today the gate rejects it.

@@ -72,6 +72,10 @@
 
 		void Start () 
 		{
+			// isPlayerDodging is static, so it outlives a scene reload. A round that ended during
+			// the player's hit reaction cancels the callback that clears it, which would otherwise
+			// leave every attack button blocked in the next round.
+			isPlayerDodging = false;
 			backButtonToMainMenu.SetActive(false);
 			replay.SetActive(false);
 			gameOver.SetActive(false);
@@ -334,14 +338,18 @@
 				backButtonToMainMenu.SetActive(true);
 				cameraMove = true;
 			}
-			// The win branch leaves OpponentMakeDecisions running; opponentDied makes it do
-			// nothing.
+			// Like the loss branch, the win branch stops the opponent's attacks and cancels pending
+			// animation callbacks before the death and victory messages, so a late reset to idle
+			// from the final hit cannot override them.
 			if(health_Opponent <= 0 && !cameraMove)
 			{
 				CancelInvoke("timer");
 				DisplayHealths();
+				CancelInvoke("OpponentMakeDecisions");
+				opponent.SendMessage("CancelAllinvokesFromThisScript");
 				opponent.SendMessage("PlayDieingAnimation" , 26 ,SendMessageOptions.DontRequireReceiver);
 
+				player.SendMessage("CancelAllinvokesFromThisScript");
 				player.SendMessage("PlayVictoryAnimation" , 34 ,SendMessageOptions.DontRequireReceiver);
 				opponentDied = true;
 				buttons.SetActive(false);
